Shooters can only patrol their waypoints in a circle. After the last waypoint they always head straight back to the first one. Level designers cannot make a guard walk back and forth along a corridor, or walk to a post and stay there.

Please add a per-shooter setting for what happens at the end of the route: loop as today, turn back and retrace the route, or stop at the last waypoint. Looping must stay the default, so existing levels are unchanged.

A shooter that stands still, either because it has no route or because it has finished one, must still recover after a shot and fire again.

Today the patrol logic lives in OnTriggerEnter. When the shooter touches the waypoint it is heading for, nextGoal becomes (nextGoal + 1) % Waypoints.Length and the shooter turns towards the new target. The comment says it outright: "The index wraps so the patrol loops." There is no other option. The only route shape is a closed loop, and on a straight corridor route the guard cuts diagonally across the level back to waypoint 0.

The file already hints at a stopped state. The summary on nextGoal says -1 stops movement in FixedUpdate, and FixedUpdate returns early when nextGoal == -1. Yet nothing in OnTriggerEnter ever produces -1. Half of a "stop at the end" mode is already there, but no route can reach it. That makes a patrol mode setting the natural addition rather than an invented one.

I want a public enum nested in the class with three values: Loop, PingPong and Once. A public field Patrol of that type defaults to Loop. A nested enum serialises in the inspector like the existing public floats and clips. Because the default is Loop, the level-building code keeps its current behaviour: it fills Waypoints, DeathSound, GunFireSound and the rest, and never touches the new field. No existing name changes.

The step itself moves into a private helper, NextWaypointIndex(current). It returns the next index, or -1 when a Once route is over. Loop keeps the exact expression (current + 1) % count. Once returns current + 1 while that is still inside the array, and -1 otherwise. PingPong needs one extra piece of state, a private patrolDirection that starts at 1. The helper adds the direction. If the result falls outside the array, it flips the direction and steps the other way.

Worked examples with three waypoints make the difference clear. Reaching index 2 gives 0 under Loop, which is today's result. It gives 1 under PingPong, because 2 + 1 = 3 is out of range, the direction flips to -1, and 2 - 1 = 1. It gives -1 under Once. Going on with PingPong, the shooter reaches 1 and then 0. At 0 the step gives -1, so the direction flips back to 1 and the result is 1. The shooter then walks 0, 1, 2, 1, 0, 1, and so on.

I considered simpler ways to get a back-and-forth route, such as having designers list the waypoints twice in mirrored order. That doubles the trigger objects in the scene. It also puts the same GameObject into Waypoints twice, which would confuse the `collider.gameObject == this.Waypoints [nextGoal]` check, and it is clumsy to build. A mode on the script keeps the route data as it is.

The edge cases are the single-waypoint routes. With one waypoint, Loop already gives (0 + 1) % 1 = 0. PingPong would flip in both directions and still land outside the array, so it returns 0 directly and behaves exactly like Loop. Once with one waypoint returns -1 as soon as the shooter reaches it, so the shooter walks to its post and stays there. That is probably the most useful case for a sentry.

Once a route can finish, indexing becomes a risk. After -1, OnTriggerEnter would evaluate this.Waypoints[-1] on the next trigger contact. That could be another waypoint the shooter is standing in, or anything else it touches, and it would throw. So the guard at the top of OnTriggerEnter has to cover -1 as well as a null or empty array.

I fold both checks into a small private IsPatrolling() that returns true when Waypoints is non-null, non-empty and nextGoal is not -1. Both OnTriggerEnter and FixedUpdate use it. This also makes the nextGoal summary accurate once I reword it to say -1 marks a finished route.

The bigger problem is in FixedUpdate. It currently returns early when there are no waypoints or nextGoal == -1, and that check comes before the shooting branch. The shooting branch is the only place that sets shooting back to false after ShootDeltaTime. Fire ignores every call while shooting is true. So a shooter that is not patrolling fires once and then never again. This already happens today for a shooter placed with no waypoints, and it would happen to every Once shooter the moment it reaches the end of its route.

A guard standing at its post that can shoot only once would make Once useless. So FixedUpdate is reordered. The pause handling stays first. Next comes the shooting branch, which always runs and returns. Movement along transform.forward * Speed happens only when the shooter is not shooting and IsPatrolling() is true.

The per-tick sequence for a patrolling shooter is the same as before. While shooting it does not move. On the tick where now > lastShoot + ShootDeltaTime it plays "walk", clears shooting and does not move yet. On later ticks it moves one step. For a standing shooter, shooting now clears after ShootDeltaTime as well, so the next Fire call from the detector starts a new cycle.

Animation needs attention for a standing shooter. Replaying "walk" when a stationary shooter finishes a shot would leave it walking on the spot. When the shot cycle ends, the shooter plays "walk" only if IsPatrolling() is true, and otherwise calls animation.Stop(). Animation.Stop() is part of the same Unity Animation component the file already drives with GetClip and Play.

The same applies when a Once route finishes in OnTriggerEnter. If the shooter is not in the middle of a shot, I stop the animation there. If it is shooting, the shot-end branch in FixedUpdate sees that IsPatrolling() is false and stops it then. Either way, the turn towards the next waypoint is skipped when the helper returns -1. The shooter simply keeps the heading it arrived with.

Comments need updating to match. The OnTriggerEnter comment about wrapping must describe all three modes. The FixedUpdate comment "then walks again" becomes "then walks again if it still has a route". The nextGoal summary has to say what -1 means now.

Awake needs no change. It still sets nextGoal to 0 and faces the first waypoint when there are waypoints, whatever the mode. patrolDirection starts at 1 from its initializer.

Behaviour a caller can notice is limited to three things. There is the new Patrol field with a Loop default. Shooters without a route now reset after a shot and can fire repeatedly, with their animation stopped instead of frozen in the shoot state. And nothing throws on trigger contact after a finished route. Die, Fire and FireCoroutine are untouched.

A test should pin down the index sequence for each mode with three waypoints: 0,1,2,0 for Loop; 0,1,2,1,0,1 for PingPong; and 0,1,2 then -1 for Once. It should cover single-waypoint routes in all three modes. It should check that a shooter with no waypoints, and a Once shooter after its last waypoint, accepts a second Fire once ShootDeltaTime of level time has passed. Finally, it should check that entering another trigger after a Once route ends does nothing.

@@ -3,6 +3,17 @@
 
 public class ShooterScript : MonoBehaviour
 {
+	//How the shooter moves on after the last waypoint of its route
+	public enum PatrolMode
+	{
+		//Head back to the first waypoint and go round again
+		Loop,
+		//Turn round at either end and walk the route backwards
+		PingPong,
+		//Stop at the last waypoint and stay there
+		Once
+	}
+
 	//Sound to play when killed
 	public AudioClip DeathSound;
 
@@ -36,9 +47,16 @@
 	//Variables used to calculate where the next waypoint is
 	private IGameLogic gameScript;
 	/// <summary>
-	/// -1 stops movement in FixedUpdate. Awake resets this to 0 when there are waypoints.
+	/// -1 marks a finished route (PatrolMode.Once) and stops movement in FixedUpdate. Awake resets
+	/// this to 0 when there are waypoints.
 	/// </summary>
 	private int nextGoal = 1;
+
+	//What the shooter does after the last waypoint. Loop keeps the classic circular patrol.
+	public PatrolMode Patrol = PatrolMode.Loop;
+
+	//Walking direction along the route in PingPong mode: 1 forwards, -1 backwards
+	private int patrolDirection = 1;
 
 	//Variable to configure the shooter speed
 	public float Speed = 0.02f;
@@ -66,22 +84,26 @@
 			return;
 		}
 		this.animation.enabled = true;
-		if (Waypoints == null || Waypoints.Length == 0 || nextGoal == -1) {
-			return;
-		}
-		if (!shooting) {
+		if (shooting) {
+			float now = gameScript.GetCurrentLevelTime ();
+			// The shooter stays still for ShootDeltaTime seconds of level time after a shot, then
+			// walks again if it still has a route. A shooter with no route, or a finished one,
+			// stands still but can fire again.
+			if (now > (lastShoot + ShootDeltaTime)) {
+				if (IsPatrolling ()) {
+					animation.clip = animation.GetClip ("walk");
+					animation.Play ();
+				} else {
+					animation.Stop ();
+				}
+				shooting = false;
+			}
+			return;
+		}
+		if (IsPatrolling ()) {
 			// Movement is a fixed step per physics tick: at the default speed, 0.02 units per
 			// tick.
 			transform.position += transform.forward * Speed;
-		} else {
-			float now = gameScript.GetCurrentLevelTime ();
-			// The shooter stays still for ShootDeltaTime seconds of level time after a shot, then
-			// walks again.
-			if (now > (lastShoot + ShootDeltaTime)) {
-				animation.clip = animation.GetClip ("walk");
-				animation.Play ();
-				shooting = false;
-			}
 		}
 	}
 
@@ -139,18 +161,58 @@
 	//Update next waypoint goal
 	void OnTriggerEnter (Collider collider)
 	{
-		if (Waypoints == null || Waypoints.Length == 0) {
-			return;
-		}
-
-		// Only reaching the waypoint it is heading for moves the goal on. The index wraps so the
-		// patrol loops.
+		// A finished route (nextGoal == -1) has no waypoint left to reach.
+		if (!IsPatrolling ()) {
+			return;
+		}
+
+		// Only reaching the waypoint it is heading for moves the goal on. What comes next depends
+		// on Patrol: Loop wraps round, PingPong turns back at either end, Once stops at the last one.
 		if (collider.gameObject == this.Waypoints [nextGoal]) {
-			nextGoal = (nextGoal + 1) % this.Waypoints.Length;
+			nextGoal = NextWaypointIndex (nextGoal);
+			if (nextGoal == -1) {
+				// Route finished: stand on the last waypoint with the current heading. If a shot is
+				// in progress, FixedUpdate settles the animation when it ends.
+				if (!shooting) {
+					animation.Stop ();
+				}
+				return;
+			}
 
 			Vector3 nextWaypoint = this.Waypoints [nextGoal].transform.position;
 			Vector3 sameY = new Vector3 (nextWaypoint.x, transform.position.y, nextWaypoint.z);
 			transform.rotation = Quaternion.LookRotation (sameY - transform.position);
 		}
 	}
+
+	//True while the shooter has a waypoint to head for
+	private bool IsPatrolling ()
+	{
+		return Waypoints != null && Waypoints.Length > 0 && nextGoal != -1;
+	}
+
+	//Index of the waypoint that follows current, or -1 when a one-way route is over
+	private int NextWaypointIndex (int current)
+	{
+		int count = this.Waypoints.Length;
+		switch (Patrol) {
+		case PatrolMode.PingPong:
+			if (count == 1) {
+				return 0;
+			}
+			int next = current + patrolDirection;
+			if (next < 0 || next >= count) {
+				patrolDirection = -patrolDirection;
+				next = current + patrolDirection;
+			}
+			return next;
+		case PatrolMode.Once:
+			if (current + 1 >= count) {
+				return -1;
+			}
+			return current + 1;
+		default:
+			return (current + 1) % count;
+		}
+	}
 }
